Finding an object in the field list gets slower with every id stored. An id that is absent costs the most, because every stored entry is visited before the answer is null, and the oldest ids are nearly as slow. GUI objects each carry such a list, so asking for something nobody has set should stay cheap however many ids are in use. Asking for an object that already exists should not need extra allocations either. Keep reads lock-free, keep exactly one object per id under racing callers, and leave the public methods and their results as they are.

The storage today is a singly linked chain. `List` points at the newest node, each node carries a `FieldId`, an `ExtensionField` and a `Previous` link, and `LookupFieldNameInSpecificList` follows `Previous` until it meets the id or falls off the end with null. The chain is ordered only by when an id was first asked for, so nothing lets the walk stop early. A miss always touches every node.

That is the wrong way round for how the list is probably used. `GUIBase` keeps one of these lists per object, and `WeakEventLazy` holds a list together with an id, so a typical read is likely to be an event slot being checked for listeners, often with none there. The miss is then the common case and also the most expensive one.

There is a second, smaller cost in `NeedObject`. The delegate handed to `ImmutableInterlocked.Update` captures `fieldId` and `initialValue`. Since `fieldId` is the method's parameter, the closure object is probably created on entry, which means even a call that finds its object at once and returns pays for an allocation it never uses. Replacing the delegate with an explicit loop removes the capture altogether.

What I want is an immutable snapshot that can be searched rather than walked. I keep the idea that makes the present code safe, one reference swapped atomically over data that never changes once published, and change only the shape behind the reference: an array of id and object pairs in ascending id order. A reader takes the reference once and runs a binary search over it, with no lock, exactly as it now walks a chain from one head.

Other structures come to mind. A `ConcurrentDictionary` would answer quickly, but it is a heavy thing to hang on every GUI object that has one or two slots filled. An immutable dictionary from the namespace already imported would keep the `Update` call, yet it allocates tree nodes and keeps the delegate. Two parallel arrays would let me call `Array.BinarySearch` directly, but they need a holder object to be swapped together, so three allocations for a single id. An array of small structs is one allocation per snapshot, the same count as one chain node today, so the smallest lists should not become noticeably heavier.

Take ids 10, 20 and 30 added in that order. The chain today reads 30, 20, 10, so looking up 10 compares three nodes, and looking up the absent id 15 also compares three before returning null. In the sorted array, looking up 10 compares 20 and then 10. Looking up 15 compares 20 and then 10 and stops. With sixteen ids the miss goes from sixteen comparisons to at most five. The newest id loses a little: 30 is found on the first node today and on the second comparison afterwards, which I accept in exchange for a bound that holds for every id.

Adding becomes dearer, because each new id copies the existing entries instead of linking one node. An id is added once in the life of a list and may be read many times, and the lists are probably short, so the copy is the right side to pay on. When the search misses it returns the complement of the index where the id belongs, and the insert uses that directly. Adding 15 to the array above gives index 1: one entry is copied before it, 15 goes in at 1, and 20 and 30 move to 2 and 3. Adding 5 gives index 0 and adding 40 gives index 3, and both copies accept the zero length that results at either end.

The race in `NeedObject` needs the most care. The instance is still built before the loop, so each call constructs at most one. Every pass reads `List` into a local, looks for the id in that exact array, and offers a copy through `Interlocked.CompareExchange` against the same array. Suppose two threads both want id 7 in an empty list. The first swaps null for an array holding its object; the second sees its exchange fail, goes round, finds the stored object and returns it, dropping its own. If the second wanted 9 instead, its next pass starts from the array that contains 7 and publishes both, so no entry is lost.

The loop can return `initialValue` straight after a successful exchange, because at that moment it is the stored object and ids never leave the list. That makes the final reread pointless, and with it the exception about the field being expected to be present. That exception cannot be reached today either, since the update always leaves the id in the chain, so no caller loses a behaviour it could have met. A stored object of another type still fails at the same cast, whether it is found in the first lookup or inside the loop.

Null stays the representation of an empty list. The tests already rely on a fresh list reporting empty and a used one not, so I do not want a shared zero-length array that would change the meaning of the field. The search handles a null array by starting with an upper bound of -1, which skips the loop and gives the complement of 0, and the lookup turns any negative index into null. Ids are compared with less-than instead of by subtraction, so negative ids and the extremes of `int` sort correctly.

Several comments stop being true and have to move along: the opening description of the chain, the summary on `List` that speaks of the newest node, and the one that calls nodes immutable. `System.Threading` takes the place of the immutable collections import, since `Interlocked` is all the swap needs. Whether the project still needs the immutable package elsewhere has to be checked separately, and I leave the reference alone.

Tests should pin down what the ordering could break. Adding ids in ascending, descending and mixed order, including a negative one, then asking for each again must give the same instance every time, and ids below, between and above the stored ones must give null without adding anything. A second test should have many threads ask for overlapping ids on one fresh list and check that all callers for an id hold the same object and that no id has vanished.

@@ -1,14 +1,14 @@
 /*
- * Keeps one object per integer id in a lock-free singly linked list whose head is swapped
- * atomically. NeedObject returns the stored object for an id, or makes one with new() and prepends
- * it through ImmutableInterlocked.Update. CanDoWithoutObject only reads. Nodes are only ever
- * prepended, never changed or unlinked, so readers walk a snapshot without locks.
+ * Keeps one object per integer id in an array sorted by id, replaced as a whole by an atomic swap.
+ * NeedObject returns the stored object for an id, or makes one with new() and publishes a copy of
+ * the array that includes it. CanDoWithoutObject only reads. A published array is never changed and
+ * ids are never dropped, so readers search a snapshot without locks.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Collections.Immutable;
+using System.Threading;
 
 namespace SolbeTec.Core.Utils
 {
@@ -16,28 +16,26 @@
     {
        
         /// <summary>
-        /// Newest node, or null while empty; only replaced by an atomic swap, so any node reached
-        /// from it stays valid.
+        /// Entries in ascending id order, or null while empty; only replaced by an atomic swap to
+        /// a new array, so an array read from it never changes.
         /// </summary>
-        private ExtensionFieldListHead<object> List;
+        private ExtensionFieldEntry<object>[] List;
 
         
 
         /// <summary>
-        /// Nodes are immutable, so a published node can be read by any thread without
-        /// synchronization.
+        /// One id with its object. Entries are written only before their array is published, so
+        /// any thread can read a published array without synchronization.
         /// </summary>
-        private class ExtensionFieldListHead<TField>
+        private struct ExtensionFieldEntry<TField>
         {
             public readonly int FieldId;
             public readonly TField ExtensionField;
-            public readonly ExtensionFieldListHead<TField> Previous;
 
-            public ExtensionFieldListHead(int fieldId, TField value, ExtensionFieldListHead<TField> link)
+            public ExtensionFieldEntry(int fieldId, TField value)
             {
                 FieldId = fieldId;
                 ExtensionField = value;
-                Previous = link;
             }
         }
 
@@ -53,27 +51,24 @@
             if (obj != null)
                 return (TFieldType)obj;
 
-            // Made outside the update delegate, which may run more than once under contention, so
+            // Made outside the loop below, which may run more than once under contention, so
             // each call builds one instance.
             var initialValue = new TFieldType();
 
-            ImmutableInterlocked.Update(ref List, (oldList) =>
+            for (;;)
             {
-                // Another thread may have added this id since the first lookup; returning oldList
-                // unchanged keeps its object and drops this call's instance.
-                if (LookupFieldNameInSpecificList(fieldId, oldList) != null)
-                    return oldList;
+                // Another thread may have added this id since the last lookup; its object is kept
+                // and this call's instance dropped, so every racing caller gets the same one.
+                var oldList = List;
+                obj = LookupFieldNameInSpecificList(fieldId, oldList);
+                if (obj != null)
+                    return (TFieldType)obj;
 
-                return new ExtensionFieldListHead<object>(fieldId, initialValue, oldList);
-            });
-
-            // Reads again rather than returning initialValue, so every racing caller gets the one
-            // object that was stored.
-            obj = Lookup(fieldId);
-            if (obj != null)
-                return (TFieldType)obj;
-
-            throw new Exception("Expected field to be present as we just added it?");
+                // Fails when another thread swapped the list first; the next pass starts from that.
+                var newList = CopyWithEntry(fieldId, initialValue, oldList);
+                if (Interlocked.CompareExchange(ref List, newList, oldList) == oldList)
+                    return initialValue;
+            }
         }
 
 
@@ -107,24 +102,50 @@
             return LookupFieldNameInSpecificList(fieldId, List);
         }
 
-        private static object LookupFieldNameInSpecificList(int fieldId, ExtensionFieldListHead<Object> list)
+        private static object LookupFieldNameInSpecificList(int fieldId, ExtensionFieldEntry<object>[] list)
         {
-            // Walks newest to oldest and returns the first match; the recheck in NeedObject keeps
-            // ids unique.
-            for (;;)
+            var index = FindIndex(fieldId, list);
+            return index < 0 ? null : list[index].ExtensionField;
+        }
+
+        /// <summary>
+        /// The id must be absent from the list; the recheck in NeedObject keeps ids unique.
+        /// </summary>
+        private static ExtensionFieldEntry<object>[] CopyWithEntry(int fieldId, object value, ExtensionFieldEntry<object>[] list)
+        {
+            var entry = new ExtensionFieldEntry<object>(fieldId, value);
+            if (list == null)
+                return new[] { entry };
+
+            var index = ~FindIndex(fieldId, list);
+            var result = new ExtensionFieldEntry<object>[list.Length + 1];
+            Array.Copy(list, 0, result, 0, index);
+            result[index] = entry;
+            Array.Copy(list, index, result, index + 1, list.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the id, or the complement of the index where it belongs when it is absent.
+        /// </summary>
+        private static int FindIndex(int fieldId, ExtensionFieldEntry<object>[] list)
+        {
+            var low = 0;
+            var high = list == null ? -1 : list.Length - 1;
+            while (low <= high)
             {
-                if (list == null)
-                {
-                    return null;
-                }
+                var middle = low + (high - low) / 2;
+                var candidate = list[middle].FieldId;
+                if (candidate == fieldId)
+                    return middle;
 
-                if (list.FieldId == fieldId)
-                {
-                    return list.ExtensionField;
-                }
+                if (candidate < fieldId)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
 
-                list = list.Previous;
-            }
+            return ~low;
         }
 
 
